Opening the boolean editor settings and saving them again can change or lose the configured editor mode. A field stored as a tristate checkbox loads with the simple checkbox choice unset, so saving it untouched writes no mode at all. A mode name stored in different letter case is quietly turned into the drop-down, although keys are accepted in any case. A number that matches no mode leaves nothing selected.

Every recognised mode should survive a load and save, names should be accepted regardless of case, and unrecognised values should consistently fall back to the drop-down.

The two directions of this translator disagree about what tristate means. Reading treats the three flags as mutually exclusive: a stored TristateCheckbox sets IsTristateCheckSelected and leaves IsSimpleCheckSelected false. Writing treats tristate as a refinement of the simple checkbox: it looks at IsTristateCheckSelected only once IsSimpleCheckSelected is already known to be true. A model filled by the reader therefore does not satisfy the condition the writer needs.

The editor view uses both directions, reading from its field data and writing from the presenter's model. Unless something in between sets the missing flag, the loss happens on an ordinary open and save. Take a dictionary holding boolParameters with the value TristateCheckbox. Today the flags come out as drop-down false, simple false, tristate true. Passed straight to the writer, they match neither the drop-down branch nor the simple branch, and the result is an empty dictionary. With the new reader both checkbox flags are true, and the writer gives boolParameters with TristateCheckbox again.

There are two ways to make the sides agree. The writer could accept the tristate flag on its own, or the reader could set both flags. I prefer the reader. The nesting in the writer already says that tristate belongs under the simple checkbox, and the form is probably arranged the same way, with tristate as an option beneath the checkbox choice. If the writer took tristate alone, a model where that option is still ticked but its parent choice is off would begin to produce a mode where it produces none today. That would change the meaning of a model state, whereas the defect lies in how the state is built.

The second weakness is in how the name is parsed. The key is compared ignoring case, but Enum.Parse receives false for its ignore-case argument, so a name such as simplecheckbox throws and lands in the bare catch, which picks DropDown. The user sees a drop-down, and a save then stores DropDown over what was clearly meant as a checkbox. Under the new lines the same value parses as SimpleCheckbox, sets the simple flag only, and is written back in its proper spelling. The stored format does not change, since the writer still emits the enumeration name with the "G" format.

The third is subtler. Enum.Parse accepts numeric text and does not check that the number belongs to a member. Assuming no member has the value 99, the text 99 parses without an exception, so the fallback never runs, all three flags are false, and a save produces an empty dictionary. That is inconsistent with a misspelled name, which does fall back. Checking the parsed value with Enum.IsDefined sends both down the same path, so 99 now selects the drop-down. A number that does match a member keeps working as it does now.

For parsing I use Enum.TryParse rather than keeping the try and catch with the argument flipped. The bare catch swallows anything, and it would still need an extra test for undefined numbers after it. TryParse returns false for null and for unknown text, so one condition covers every unrecognised value and the fallback is stated once. It does need a framework version that has the generic overload, which is probably the case here but is worth confirming against the project's target.

I also want the writer to decide the mode in one place before it touches the dictionary. At present the mode name is assigned in three separate branches, with the custom text handling inside the first, and that spread makes it easy to miss that the flags have a hierarchy. A small function that turns the flags into a mode, or into null when nothing is chosen, puts the hierarchy in view and gives the reader's assignments a clear counterpart. The order of precedence stays: drop-down first, then simple, with tristate considered only under simple.

The results of writing must not move. With no choice made, the function returns null and the empty dictionary goes back as before. With drop-down set, the mode is written first and the custom texts follow under the same conditions. In either checkbox mode the texts are still left out, because their block now runs only when the mode is DropDown. So a model with only the tristate flag set still yields nothing, which is deliberate.

Two reading cases also stay as they are. If there is no boolParameters key, the branch that sets the flags never runs, and I do not invent a selection for it, because an absent setting is different from an unreadable one. If the enumeration has a member beyond these three, it counts as defined and still leaves all three flags false. Mapping it to the drop-down would claim to understand a mode this editor does not offer.

One visible consequence needs checking in the form: after loading a tristate field, IsSimpleCheckSelected is now true where it was false. Any code that tests the simple flag before the tristate one to mean plain checkbox only would behave differently. Given how the writer reads the flags, I expect the form to want both, but its bindings and the model's setters should be looked at. I keep the assignments in their current order, with tristate last, in case a setter reacts to another flag.

Tests should start with a round trip for each of the three names, asserting the same name comes back, and for tristate also that both checkbox flags are true. Beyond that, simplecheckbox in lower case should select the simple flag alone, and null, a misspelled name and an undefined number should all select the drop-down. On the writing side, a model with no flags and one with only tristate should both give an empty dictionary, and a checkbox model carrying custom texts should give only the mode.

@@ -2,7 +2,8 @@
  * Converts the boolean editor settings between the string dictionary they are stored in and the
  * ViewModel. Reading maps the boolParameters mode name onto the three selection flags and copies
  * both custom texts. Writing emits the mode name and, only in drop-down mode, the custom texts
- * that differ from the defaults.
+ * that differ from the defaults. Tristate is a refinement of the simple checkbox, so it goes with
+ * both checkbox flags, and each of the three modes survives being read and written back.
  */
 using Daldalio.Adaxes.Web.ManageDirectory;
 using System;
@@ -28,22 +29,12 @@
                 var val = data[key];
                 if ("boolParameters".Equals(key, oic))
                 {
-                    BooleanEditorMode mode;
-                    try
-                    {
-                        // Name matching is case-sensitive here. Any failure, such as a null,
-                        // misspelled or differently cased name, falls back to DropDown.
-                        mode = (BooleanEditorMode)Enum.Parse(typeof(BooleanEditorMode), val, false);
-                    }
-                    catch
-                    {
-                        mode = BooleanEditorMode.DropDown;
-                    }
-                    // Tristate mode sets only IsTristateCheckSelected and leaves
-                    // IsSimpleCheckSelected false. A mode other than these three leaves all three
-                    // flags false.
+                    var mode = ParseMode(val);
+                    // Tristate mode sets both checkbox flags, which is what GetMode expects. A
+                    // defined mode other than these three leaves all three flags false.
                     vm.IsDropDownSelected = mode == BooleanEditorMode.DropDown;
-                    vm.IsSimpleCheckSelected = mode == BooleanEditorMode.SimpleCheckbox;
+                    vm.IsSimpleCheckSelected = mode == BooleanEditorMode.SimpleCheckbox
+                        || mode == BooleanEditorMode.TristateCheckbox;
                     vm.IsTristateCheckSelected = mode == BooleanEditorMode.TristateCheckbox;
                 }
                 else if ("customTrueText".Equals(key, oic))
@@ -54,6 +45,19 @@
             return vm;
         }
 
+        // Names are matched ignoring case, as the keys are. Anything that is not a mode, such as a
+        // null, a misspelled name or an undefined number, falls back to DropDown.
+        private static BooleanEditorMode ParseMode(string name)
+        {
+            BooleanEditorMode mode;
+            if (Enum.TryParse(name, true, out mode)
+                && Enum.IsDefined(typeof(BooleanEditorMode), mode))
+            {
+                return mode;
+            }
+            return BooleanEditorMode.DropDown;
+        }
+
         internal static Dictionary<string, string> Translate(ViewModel vm)
         {
             if (vm == null)
@@ -62,11 +66,14 @@
             // Output keys are case-insensitive. When neither the drop-down nor the simple-check
             // flag is set, the dictionary comes back empty.
             var result = new Dictionary<string, string>(cmp);
-            if (vm.IsDropDownSelected)
+            var mode = GetMode(vm);
+            if (mode == null)
+                return result;
+
+            result["boolParameters"] = mode.Value.ToString("G");
+            // Custom texts are not written in either checkbox mode.
+            if (mode == BooleanEditorMode.DropDown)
             {
-                var mode = BooleanEditorMode.DropDown.ToString("G");
-                result["boolParameters"] = mode;
-
                 var customText = (vm.CustomTrueText ?? "").Trim();
                 // A text equal to the default after trimming is omitted; the comparison is ordinal
                 // and case-sensitive. Reading it back then gives null, and the default applies
@@ -83,21 +90,20 @@
                     result["customFalseText"] = customText;
                 }
             }
-            else if (vm.IsSimpleCheckSelected)
-            {
-                // Custom texts are not written in either checkbox mode.
-                if (vm.IsTristateCheckSelected)
-                {
-                    var mode = BooleanEditorMode.TristateCheckbox.ToString("G");
-                    result["boolParameters"] = mode;
-                }
-                else
-                {
-                    var mode = BooleanEditorMode.SimpleCheckbox.ToString("G");
-                    result["boolParameters"] = mode;
-                }
-            }
             return result;
+        }
+
+        // Returns null when no mode is selected. The tristate flag counts only together with the
+        // simple-check flag.
+        private static BooleanEditorMode? GetMode(ViewModel vm)
+        {
+            if (vm.IsDropDownSelected)
+                return BooleanEditorMode.DropDown;
+            if (!vm.IsSimpleCheckSelected)
+                return null;
+            return vm.IsTristateCheckSelected
+                ? BooleanEditorMode.TristateCheckbox
+                : BooleanEditorMode.SimpleCheckbox;
         }
     }
 }
